The tag-read tests only check the window of the last 30 reads after a repeated or rejected tag. If a duplicate read bumps the order's loaded count, or an invalid tag marks an item loaded or lights green, the tests still pass. They should catch both.

In ATagReadMarksItsItemLoadedOnce the same EPC is sent a second time, the test sleeps one second, and then `Assert.Single(SharedShippingItem.Last30Observations)` is the only check. "Loaded once" is also shown on the order's card as "1 of 5 loaded". A page that skips the window for a rescan but still counts the item on the card would pass today. Likewise, UnknownTagsAndTagsOfOrdersNotInTheListRaiseTheirWarnings checks only the popups and that the window is empty. The invalid tag `3107004501201000000FFFFF` shares its leading digits with order 4501201, so a page that wrongly matched it to that order would go unnoticed.

The user sees the card text, so I pin that. Today the card is checked once, after the first read. I check it again after the sleep, because that sleep already gives a wrong count time to show up. For the card this is a direct check. Checking the Core again would add little, since the item is already held there as AUTO. In the warning test the order's card should still read "0 of 5 loaded", following the "n of 5 loaded" form the first test shows. The green light is probably the loaded acknowledgement, which is what TheGreenLightStaysOnAfterTheLastOfTwoQuickReads treats it as, so the io peer should never have received "SLGreen 1" in that test. I check the card once, right after the invalid tag's popup is gone. I check the light after each warning read, so the test also covers the out-of-list order.

Example: with the duplicate `310700450120100000000003 1 -50` wrongly counted on the card but not in the window, the card shows "2 of 5 loaded". Today the test passes; afterwards `Assert.Contains("1 of 5 loaded", ...)` fails. With the invalid tag wrongly marking an item of 4501201 loaded, the card shows "1 of 5 loaded" and green flashes. Today that passes; afterwards both new checks fail.

The comment before the sleep names only Single as the check that waits for a second count. I reword it so it covers the card as well. No check is dropped or loosened. The new assertions use only `Card`, `Devices` and xUnit calls already used in this file.

@@ -41,10 +41,12 @@
 
             // The same tag again within the rescan time is not counted again.
             Devices["reader"].Send("310700450120100000000003 1 -50");
-            // One second gives a second count time to show up before Single checks that there is
-            // none.
+            // One second gives a second count time to show up before the checks below look for it
+            // in the window and on the card.
             Thread.Sleep(1000);
             Assert.Single(SharedShippingItem.Last30Observations);
+            // The card still counts the item once.
+            Assert.Contains("1 of 5 loaded", Card(page, "4501201").TextContent);
         }
 
         [Fact]
@@ -81,12 +83,18 @@
             // one.
             page.Find(".dxbl-popup .dxbl-popup-close").Click();
             page.WaitForAssertion(() => Assert.Empty(page.FindAll(".dxbl-popup")), Wait);
+            // The invalid tag marks nothing of order 4501201 loaded and does not turn the green
+            // light on.
+            Assert.Contains("0 of 5 loaded", Card(page, "4501201").TextContent);
+            Assert.DoesNotContain("SLGreen 1", Devices["io"].Received);
 
             // An order planned for a later date is not in the list.
             Devices["reader"].Send("310700450129900000000001");
             page.WaitForAssertion(() => Assert.Contains("A Tag From An Order That Was Not Loaded In Was Scanned!", page.Find(".dxbl-popup").TextContent), Wait);
             // Neither warning read enters the window of the last 30 reads.
             Assert.Empty(SharedShippingItem.Last30Observations);
+            // Nor does either of them turn the green light on.
+            Assert.DoesNotContain("SLGreen 1", Devices["io"].Received);
         }
 
         [Fact]
